The line under the shift list says how many shifts are open and closed, but not how many closed ones still have differences awaiting approval, so a manager must select rows one by one. Show that number there, only to users who may see closing balances.

ApplyShiftFilter starts the count label with two numbers only, before the expected totals it adds in the open view: the open rows in _shiftRows, and everything else as closed in history. Whether a closed shift carries a difference is worked out in the selection code, for the one selected shift. With two open and three closed shifts the English label reads "Open 2 · Closed in history 3", whether or not any of the three still needs attention.

The selection code already defines what a difference is: a provider variance on the row, or a nonzero cash, card or transfer difference. Writing that test a second time for the label would let the two drift apart, so I move it into one helper that both places call. It takes the row as nullable, because the selected item is obtained through a cast that can yield null, and a null row must still fall back to the three amounts. For the selected shift the result is the same as now.

A shift counts as pending when it is closed, not reconciled and has a difference. Say that of the three closed shifts one is unreconciled with a cash difference of 5, one is reconciled with the same 5, and one is unreconciled with zeros and no variance. The label becomes "Open 2 · Closed in history 3 · Pending approval 1". With nothing pending the suffix is left out and the text stays as it is today. Differences of 5 and -5 on two channels do not cancel out, since each is tested separately.

The number reveals that differences exist, so it must stay behind the Blind check. It has to be added before the early return that ends the method outside the open view, or it would be missing under the other filters. Like the existing counts it uses all rows, not the filtered ones. A test should pin those three closed cases, a shift whose only difference is a provider variance, and the unchanged label for a blind user.

@@ -236,6 +236,14 @@
         int open = _shiftRows.Count(x => x.Summary.IsOpen);
         ShiftListCount.Text = UiLanguage.T($"المفتوحة {open} · المقفلة في السجل {_shiftRows.Count - open}",
             $"Open {open} · Closed in history {_shiftRows.Count - open}");
+        // Closed shifts whose differences still need approval, counted over all rows like the
+        // numbers above. Blind users must not learn that differences exist.
+        if (!Blind)
+        {
+            int pending = _shiftRows.Count(x => !x.Summary.IsOpen && !x.Summary.IsReconciled && HasDifferences(x, x.Summary));
+            if (pending > 0)
+                ShiftListCount.Text += UiLanguage.T($" · بانتظار الاعتماد {pending}", $" · Pending approval {pending}");
+        }
         // Expected totals are shown only for the open-shift view and only
         // to users who may see balances; orphan rows are left out of the sum.
         if (ShiftStatusFilter.SelectedIndex != 1 || Blind || open == 0) return;
@@ -438,8 +446,7 @@
         // A closed row can still be unreconciled while all three channel
         // differences are zero. The final status must never imply that
         // closing approval is complete without recording an approval.
-        bool hasDifferences = (HistoryGrid.SelectedItem as ShiftHistoryItem)?.ProviderVariance == true ||
-            shift.Difference != 0m || shift.CardDifference != 0m || shift.TransferDifference != 0m;
+        bool hasDifferences = HasDifferences(HistoryGrid.SelectedItem as ShiftHistoryItem, shift);
         // A reconciled shift with any difference, for example a cash difference of 5, is still
         // reported as a mismatch, never as matched.
         if (shift.IsReconciled)
@@ -463,6 +470,14 @@
         ReconcileButton.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
         ReconcileNotesPanel.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// True when the row carries a provider variance or any channel difference is nonzero. Shared
+    /// by the pending count and the selected-shift status so both judge a shift the same way.
+    /// </summary>
+    private static bool HasDifferences(ShiftHistoryItem? row, ShiftSummary shift) =>
+        row?.ProviderVariance == true ||
+        shift.Difference != 0m || shift.CardDifference != 0m || shift.TransferDifference != 0m;
 
     private void ShowSelectedAmounts(ShiftSummary shift)
     {
